On the item page, the number box in the sub-item panel goes blank after each row is added, after a cancel, and when an existing item is opened. Users must look through the grid for the last number before every entry. When the item already has sub-items, the box should offer one above the highest number and stay editable. With none, it stays empty.

The sub-item panel never offers a number. `btnCancelRow_Click` only calls `ClearSp1`, and adding a row also ends with `ClearSp1`, which returns the panel to add mode with its fields cleared. When an item finishes loading, its sub-items are bound to `dg1` and the busy indicator goes off, but nothing is put in `sp1txtLgsItmSubNum`. In all three cases the user faces an empty number box, although the collection behind the grid already holds everything needed to propose the next number.

I compute the proposal on the client from `ObsLgsItemsSub`. The rows being typed live there before they are saved, so a service call for the maximum would miss them. I take the highest number plus one, not the row count plus one, because sub-items can be numbered with gaps or entered out of order. With rows 1, 2 and 3 in the grid, the box is "" today after the third is added and becomes "4". With rows 5, 20 and 7 it is also "" today and becomes "21"; a count would give 4, and a few rows later it would collide with an existing number.

The obvious alternative is to put the proposal inside `ClearSp1` itself. I prefer to leave that method as a plain reset and call the new `SuggestNextSubNum` after it, in the two handlers where the user is about to type another row. `ClearSp1` is probably also used while a row is being deleted, and a number worked out there could still count the row that is on its way out. The order matters as well: the suggestion has to follow the reset, or the reset would wipe it. On the add path `dg1` has been rebound to the collection by then, so the row just entered should already count, including when it replaced an older one.

When there are no sub-items the method returns without touching the box, so the first number stays the user's choice and cancelling on an empty item still leaves it blank. The null check matters on the load path: a loaded item might arrive without a collection, and opening it should not start failing because of a convenience. A row without a number counts as 0 through `Nvl`. The suggestion is ordinary text, so the user can overwrite it, and I do not move focus to the panel. Deleting the highest row does not refresh a number already offered, which at worst leaves a gap.

Callers open this page with 0 for a new item or with a stored id, and neither use changes. A test should pin the suggestion after loading rows 1 and 2 ("3"), after adding a row out of order, after replacing the highest row with a lower number, after cancelling an edit, and the blank box when there are no rows.

@@ -258,6 +258,7 @@
             // The grid is bound to the same collection instance that add, edit, delete and save
             // all work on, so changes show without reloading.
             dg1.ItemsSource = _LgsItems_ItemsSub.ObsLgsItemsSub;
+            SuggestNextSubNum();
 
             this.MybusyIndicator.IsBusy = false;
         }
@@ -431,6 +432,7 @@
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
             ClearSp1();
+            SuggestNextSubNum();
         }
 
         /// <summary>
@@ -481,6 +483,29 @@
             btlAddRow.Text = HITMessages.btnAddRow;
             dg1.ItemsSource = _LgsItems_ItemsSub.ObsLgsItemsSub;
             ClearSp1();
+            // Must follow ClearSp1, which empties the number box.
+            SuggestNextSubNum();
+        }
+
+        /// <summary>
+        /// Offers the next sub-item number in sp1: the highest number in the collection plus one,
+        /// so rows 5, 20 and 7 suggest 21. Unsaved rows count too, because they are already in the
+        /// collection. The user can still overwrite the suggestion.
+        /// </summary>
+        private void SuggestNextSubNum()
+        {
+            ObservableCollection<RENVAREX.Entities.LGS.LgsItemsSub> obsItemsSub = _LgsItems_ItemsSub.ObsLgsItemsSub;
+
+            // Without any sub-items the box is left as it is, so the first number is the user's
+            // own choice.
+            if (obsItemsSub == null || !obsItemsSub.Any())
+            {
+                return;
+            }
+
+            // A row without a number counts as 0.
+            var maxSubNum = obsItemsSub.Max(row => ToolsShare.Nvl(row.Lgs_Itm_Sub_Num, 0));
+            sp1txtLgsItmSubNum.Text = (maxSubNum + 1).ToString();
         }
 
         /// <summary>
